The external encoder settings class repeats the same rule in every property: check that the device is online, do the synchronous read or write, and otherwise fall back or do nothing. The rule is spelled out in full in each getter and setter, so a change to it has to be made many times over, and one missed copy would go unnoticed. State the rule once and let the properties show only what is particular to each setting. Callers must notice nothing: same values, same fallbacks, same data types on the device, no caching.

Every property here does two things at once. It names an object dictionary entry, and it carries a full copy of the access rule: ask DeviceManager for the online state, compare it with OnlineState.online, call ReadSync or WriteSync, and fall back if that fails. There are nine properties with a getter and a setter each, so the online comparison is written out eighteen times. The part that differs is usually just the multiplexer.

That is a real maintenance weakness, not only a matter of looks. If the meaning of being reachable ever changes, eighteen conditions have to change together, and the compiler does not help if one is forgotten. The repetition also hides the properties that really are different. UseGrayCoding accepts any nonzero value, Enable accepts only 1, ClockFrequencyMhz is a float, and the Enable setter writes a byte. A reader has to compare long, near-identical lines to find those points.

I want the online check in one private property, IsOnline, and the common ushort traffic in a few small private methods on top of it. A plain ushort property then becomes one call to read and one call to write. What remains in the property bodies is the multiplexer and whatever interpretation that setting needs.

The obvious temptation is one generic read helper and one generic write helper for all types. I avoid that because the present calls pass a ushort, a float or a byte directly, and ReadSync and WriteSync are probably overloaded on those types. Inside a generic method the compiler would not pick such an overload by the type argument. Typed helpers keep each call to the device resolving exactly as it does today.

For float and byte I do not add helpers at all. Only ClockFrequencyMhz uses a float and only the Enable setter writes a byte, so a dedicated method would have a single caller and would just move the code elsewhere. Those accessors keep their own ReadSync or WriteSync call and use IsOnline for the condition. The online rule is still stated once, and the unusual data type stays visible where it matters.

The Type getter needs more care than the others. Its fallback is ExternalEncoderType.NoEncoder, not zero. If it used a helper that returns 0 on failure and then cast the result, an offline device would be reported as whichever member has the value 0. That is probably NoEncoder, but nothing in this code promises it, and I do not want the fallback to hang on enum numbering. So there is a reading method that reports success separately, TryReadUShort, and Type returns NoEncoder explicitly when it says false.

ReadUShort sits on top of TryReadUShort and turns failure into 0. It has to do this itself and not simply hand back the out value, because a ReadSync call that returns a nonzero status may still have put something into its out parameter. The present getters return a literal 0 in that case, and so does the new one. TryReadUShort assigns 0 before the check only because C# requires an out parameter to be set when the online check short-circuits. Its comment says the value counts only when the method returns true.

For the two boolean getters, going through ReadUShort is safe. A failed or skipped read gives 0, and 0 is neither greater than 0 nor equal to 1, so both still return false. With a stored 2, the present UseGrayCoding evaluates 2 > 0 and gives true, while Enable evaluates 2 == 1 and gives false. Under the new lines the same comparisons run on the same 2 and give the same answers. I keep that asymmetry and its comments, since unifying it would change what callers get.

Take MultiturnBits as the ordinary case. With the device online, a status of 0 and a stored 12, the present getter returns tmp, which is 12; the new one gets true from TryReadUShort and returns 12. With a status of 5 and anything at all left in the out parameter, both return 0. With the device offline, both return 0 without calling ReadSync, because the && in TryReadUShort still puts the online check first.

The Type setter has one small reordering. Today it checks the online state and then Enum.IsDefined; in the new form the enum check guards the call, and the online check happens inside WriteUShort. Both conditions must still hold before anything is written, so an undefined value and an offline device are still both dropped silently. The only difference is that an undefined value no longer triggers a question to DeviceManager, which should matter to nobody as long as that query has no side effects, as is probably the case.

I also deliberately keep the online check per access. The encoder subtool reads the settings one after another and later assigns them one after another, and it would be possible to check once for a whole group. That would change behaviour when a device drops out half way, and it would need a different public surface. Here every get still performs its own check and its own synchronous read, and every set its own check and write. Nothing is remembered between calls.

Two comments need a new home. The remark that a zero is ambiguous stands on MultiturnBits, although it applies equally to the other ushort getters, and the remark that the write result is not checked has the same problem. Both describe the shared behaviour, so they belong on ReadUShort and WriteUShort. The clock frequency comment gains a word on why that property does not use them. The notes on gray coding and on the enable flag stay with their properties.

The public surface stays as it is: names, types and accessors are untouched, so the encoder subtool's switch on Type, its ushort and float locals and its assignments compile as before. The new members are all private. I do not touch the unchecked write status either; reporting it would be a useful feature, but callers would have to take part in it, and mixing it in here would make it harder to see that this rewrite preserves behaviour.

A test should pin the points where a slip is easy, assuming a device double can be put behind DeviceManager, which still has to be checked. For an offline device, every getter gives 0, false or NoEncoder, and no read or write reaches the device. For a nonzero status with a nonzero out value, the ushort getters still give 0 and Type gives NoEncoder. A raw encoder type that matches no member reads as NoEncoder. A stored 2 reads as true for UseGrayCoding and false for Enable. Finally, setting Enable sends a byte while setting UseGrayCoding sends a ushort of exactly 1 or 0.

@@ -38,35 +38,77 @@
 
         #endregion
 
+        #region Device access
+        /// <summary>
+        /// True while DeviceManager reports the device online. Every read and write of a setting
+        /// is guarded by this check, which is made anew for each access.
+        /// </summary>
+        private bool IsOnline
+        {
+            get
+            {
+                return DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online;
+            }
+        }
+
+        /// <summary>
+        /// Reads a ushort object. An offline device is never read; a zero return from ReadSync is
+        /// taken as success. The value is meaningful only when the method returns true.
+        /// </summary>
+        private bool TryReadUShort(ODMultiplexer mux, out ushort value)
+        {
+            value = 0;
+            return IsOnline && m_device.ReadSync(mux, out value) == 0;
+        }
+
+        /// <summary>
+        /// Reads a ushort object and falls back to 0. A zero is therefore ambiguous: it may be the
+        /// device's value, an offline device or a failed read.
+        /// </summary>
+        private ushort ReadUShort(ODMultiplexer mux)
+        {
+            ushort value;
+            return TryReadUShort(mux, out value) ? value : (ushort)0;
+        }
+
+        /// <summary>
+        /// Writes a ushort object, or does nothing when the device is offline. The write result is
+        /// not checked; a caller must read the value back to confirm it.
+        /// </summary>
+        private void WriteUShort(ODMultiplexer mux, ushort value)
+        {
+            if (IsOnline)
+            {
+                m_device.WriteSync(mux, value);
+            }
+        }
+
+        #endregion
+
         #region Encoder settings Properties
         public ExternalEncoderType Type
         {
             get
             {
                 ushort et;
-                // The online check runs first, so an offline device is never read; a zero return
-                // from ReadSync is taken as success.
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online && m_device.ReadSync(encoderTypeMux, out et) == 0)
-                {
-                    ExternalEncoderType eet = (ExternalEncoderType)et;
-                    // A raw value that matches no defined ExternalEncoderType member is reported
-                    // as NoEncoder instead of being passed through.
-                    if (!Enum.IsDefined(typeof(ExternalEncoderType), eet))
-                    {
-                        eet = ExternalEncoderType.NoEncoder;
-                    }
-                    return eet;
-                }
-                return ExternalEncoderType.NoEncoder;
+                // The fallback is named explicitly, so it does not depend on which member has the
+                // value 0.
+                if (!TryReadUShort(encoderTypeMux, out et))
+                {
+                    return ExternalEncoderType.NoEncoder;
+                }
+                ExternalEncoderType eet = (ExternalEncoderType)et;
+                // A raw value that matches no defined ExternalEncoderType member is reported as
+                // NoEncoder instead of being passed through.
+                return Enum.IsDefined(typeof(ExternalEncoderType), eet) ? eet : ExternalEncoderType.NoEncoder;
             }
             set
             {
                 // Undefined enum values are dropped without writing, so a cast from an arbitrary
                 // number cannot reach the device.
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online && Enum.IsDefined(typeof(ExternalEncoderType), value))
-                {
-                    ushort tmp = (ushort)value;
-                    m_device.WriteSync(encoderTypeMux, tmp);
+                if (Enum.IsDefined(typeof(ExternalEncoderType), value))
+                {
+                    WriteUShort(encoderTypeMux, (ushort)value);
                 }
             }
         }
@@ -75,23 +117,11 @@
         {
             get
             {
-                ushort tmp;
-                // A zero from this getter is ambiguous: it may be the device's value, an offline
-                // device or a failed read.
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online && m_device.ReadSync(multiturnBitsMux, out tmp) == 0)
-                {
-                    return tmp;
-                }
-                return 0;
-            }
-            set
-            {
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online)
-                {
-                    // The write result is not checked; a caller must read the value back to
-                    // confirm it.
-                    m_device.WriteSync(multiturnBitsMux, value);
-                }
+                return ReadUShort(multiturnBitsMux);
+            }
+            set
+            {
+                WriteUShort(multiturnBitsMux, value);
             }
         }
 
@@ -99,19 +129,11 @@
         {
             get
             {
-                ushort tmp;
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online && m_device.ReadSync(singleturnBitsMux, out tmp) == 0)
-                {
-                    return tmp;
-                }
-                return 0;
-            }
-            set
-            {
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online)
-                {
-                    m_device.WriteSync(singleturnBitsMux, value);
-                }
+                return ReadUShort(singleturnBitsMux);
+            }
+            set
+            {
+                WriteUShort(singleturnBitsMux, value);
             }
         }
 
@@ -119,19 +141,11 @@
         {
             get
             {
-                ushort tmp;
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online && m_device.ReadSync(alignBitsMux, out tmp) == 0)
-                {
-                    return tmp;
-                }
-                return 0;
-            }
-            set
-            {
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online)
-                {
-                    m_device.WriteSync(alignBitsMux, value);
-                }
+                return ReadUShort(alignBitsMux);
+            }
+            set
+            {
+                WriteUShort(alignBitsMux, value);
             }
         }
 
@@ -139,19 +153,11 @@
         {
             get
             {
-                ushort tmp;
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online && m_device.ReadSync(flagBitsMux, out tmp) == 0)
-                {
-                    return tmp;
-                }
-                return 0;
-            }
-            set
-            {
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online)
-                {
-                    m_device.WriteSync(flagBitsMux, value);
-                }
+                return ReadUShort(flagBitsMux);
+            }
+            set
+            {
+                WriteUShort(flagBitsMux, value);
             }
         }
 
@@ -161,8 +167,8 @@
             {
                 float tmp;
                 // This setting is read and written as a float, unlike the ushort settings around
-                // it.
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online && m_device.ReadSync(clockFreqMux, out tmp) == 0)
+                // it, so it does not go through ReadUShort and WriteUShort.
+                if (IsOnline && m_device.ReadSync(clockFreqMux, out tmp) == 0)
                 {
                     return tmp;
                 }
@@ -170,7 +176,7 @@
             }
             set
             {
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online)
+                if (IsOnline)
                 {
                     m_device.WriteSync(clockFreqMux, value);
                 }
@@ -181,19 +187,11 @@
         {
             get
             {
-                ushort tmp;
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online && m_device.ReadSync(crcPolyMux, out tmp) == 0)
-                {
-                    return tmp;
-                }
-                return 0;
-            }
-            set
-            {
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online)
-                {
-                    m_device.WriteSync(crcPolyMux, value);
-                }
+                return ReadUShort(crcPolyMux);
+            }
+            set
+            {
+                WriteUShort(crcPolyMux, value);
             }
         }
 
@@ -201,17 +199,13 @@
         {
             get
             {
-                ushort tmp;
                 // Any nonzero stored value counts as gray coding on, so 2 reads as true.
-                return (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online && m_device.ReadSync(grayEncodingMux, out tmp) == 0 && tmp > 0);
-            }
-            set
-            {
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online)
-                {
-                    // The value is written back as exactly 1 or 0.
-                    m_device.WriteSync(grayEncodingMux, value ? (ushort)1 : (ushort)0);
-                }
+                return ReadUShort(grayEncodingMux) > 0;
+            }
+            set
+            {
+                // The value is written back as exactly 1 or 0.
+                WriteUShort(grayEncodingMux, value ? (ushort)1 : (ushort)0);
             }
         }
 
@@ -219,14 +213,13 @@
         {
             get
             {
-                ushort tmp;
                 // Only a stored value of exactly 1 counts as enabled, so 2 reads as false, unlike
                 // UseGrayCoding.
-                return (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online && m_device.ReadSync(enableMux, out tmp) == 0 && tmp == 1);
-            }
-            set
-            {
-                if (DeviceManager.Instance.DeviceOnlineState(m_device) == OnlineState.online)
+                return ReadUShort(enableMux) == 1;
+            }
+            set
+            {
+                if (IsOnline)
                 {
                     // The value is written as a byte, while the getter reads the same object as a
                     // ushort.
